A receiver can only find out that a data transfer request carries an unsupported messageId by trying to read it and catching a JsonException. Callers need to ask beforehand whether an element's messageId is one we can read, so they can answer unknown messages deliberately. Reading itself must behave as before.

GetDataTransferRequestFromElement reads messageId and switches on it. "Control" and "ControlStatus" go to their concrete readers, and everything else falls into the last arm, which throws a JsonException. That exception is the only signal that a message type is unsupported. It is a poor one, because the concrete readers probably throw the same type for a malformed body, so a caller who catches it cannot safely tell "I do not know this message" from "this message is broken". A peer sending a message type we do not implement is an ordinary event in an extensible exchange and deserves a plain answer.

I want a yes or no question on the element that looks at messageId only. I considered letting the dispatcher return null for unknown values, but it promises a non-null DataTransferRequest and existing callers may rely on the exception. A dedicated exception type would still make callers use exceptions for an expected case. A separate IsKnownDataTransferRequest leaves the reading path alone and takes the same optional prefix and namespace manager, resolved to the same defaults, so both look up the same child element.

The risk is that the check and the switch drift apart. I therefore give the two identifiers private constants and use them in both, which rules out differing spellings. A new arm still has to be added to the check by hand, so its comment says so. The comparison stays exact and case sensitive, as in the switch. An element without messageId gets whatever GetStringFromElement does in that case, which I expect is an exception, and the dispatcher makes the same lookup. A true answer says nothing about whether the remaining fields are valid.

With messageId "ControlStatus", reading goes to GetControlStatusRequestFromElement today and still does, and the new check gives true. With "Reset", reading throws "Invalid virtual discriminator: 'Reset'." now and afterwards, while the check gives false without throwing. Tests should pin both known values, an unknown one, "control" in lower case as unknown, and a custom prefix with its own namespace manager.

@@ -17,6 +17,18 @@
 
 public static class DataTransferRequestXmlSerializer
 {
+	private const string ControlMessageId = "Control";
+	private const string ControlStatusMessageId = "ControlStatus";
+
+	/// <summary>
+	/// Tells whether messageId names a request that GetDataTransferRequestFromElement can build, so
+	/// that a receiver can answer an unknown message without catching a JsonException. Only messageId
+	/// is read; the other fields are not checked. A new case arm below must be added here as well.
+	/// </summary>
+	public static bool IsKnownDataTransferRequest(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+		=> xmlElement.GetStringFromElement("messageId", defaultPrefix ??= "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix))
+			is ControlMessageId or ControlStatusMessageId;
+
 	/// <summary>
 	/// The ??= inside the switch argument assigns the defaults to the parameters themselves, so the
 	/// case arms see the resolved prefix and manager. The fallback arm reads messageId a second
@@ -24,8 +36,8 @@
 	/// </summary>
 	public static DataTransferRequest GetDataTransferRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetStringFromElement("messageId", defaultPrefix ??= "ns", nsmgr ??= xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns")) switch
 	{
-		"Control" => xmlElement.GetControlRequestFromElement(defaultPrefix ?? "ns", nsmgr),
-		"ControlStatus" => xmlElement.GetControlStatusRequestFromElement(defaultPrefix ?? "ns", nsmgr),
+		ControlMessageId => xmlElement.GetControlRequestFromElement(defaultPrefix ?? "ns", nsmgr),
+		ControlStatusMessageId => xmlElement.GetControlStatusRequestFromElement(defaultPrefix ?? "ns", nsmgr),
 		_ => throw new JsonException($"Invalid virtual discriminator: '{xmlElement.GetStringFromElement("messageId", defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns"))}'.")
 	};
 
